In the grapes addition game, a wrong answer wipes the typed digits and leaves the child with the same sum and no help, however often it happens. A child who cannot work out the sum is stuck.

I want an optional per-game setting, off by default: after a chosen number of wrong answers to one sum, the units digit stays filled in, and each further wrong answer fills in one more. The child must always type the highest digit. Given digits cannot be erased, pressing check without typing anything earns no help, and every new sum starts fresh.

The wrong-answer branch does the same thing each time. It hides every digit sprite through `ResetResult`, sets the entry to 0, deactivates `resultTerm` and puts `currentTypingPosition` back to 0, then registers the wrong answer and plays the bad sound. Nothing there remembers that the child has already failed this sum, and the header comment confirms that a wrong answer keeps the same sum. The tenth failure therefore looks exactly like the first, and a child who cannot find the answer has no way forward.

The entry order suggests a natural form of help. Digits go in from the units upward, because each one is multiplied by ten to the power of `currentTypingPosition`. Giving the units digit first matches how the child is asked to add, and it leaves the harder part, the carry into the tens, for the child. So a hint is simply some digits already entered, with typing continuing from the next position.

The other obvious route is to keep whichever typed digits happen to be right and clear the rest. I decide against it because it tells the child which digits are wrong from the very first mistake, and it helps least the child who gets the units wrong every time. Showing the whole sum after a few failures is simpler still, but then the child only has to press check, and the game would register a correct answer for no work at all.

I need two pieces of state per sum: how many wrong answers count towards help, and how many digits at the start of the entry were given by the game. The threshold is a public field next to `toAsk`, so it is set per game the same way. Its default is 0, and 0 or anything below it means no hints. The existing tests build this game by assigning `toAsk`, the displays, the keyboard and three blinkers, so without a value for the threshold they keep the wiping behaviour they have today.

The number of digits to give is the count of wrong answers minus the threshold plus one. With a threshold of 2, the first wrong answer gives nothing, the second gives one digit and the third asks for two. I recompute this on every wrong answer and enter the digits again after the entry is cleared, so there is one clean starting state and no need to work out which digits may survive the clearing.

The limit comes from the sum itself. I peel digits off the result with `% 10` and `/ 10` and stop once what remains is below 10. That leaves the highest digit to the child for every sum, and a one-digit sum never gets a hint. Stopping at the number of slots would be wrong, because `resultTerm` has three slots in the tests while many sums have only two digits; the game could then give away the whole answer, or even a leading zero.

Take 27 + 15 = 42 with a threshold of 2. The child types 2 then 3, which is 2 + 30 = 32, and checks; then types 2 then 5, which is 52, and checks again. Under the present lines the entry is 0 with nothing shown and position 0 after both. Under the new lines the first wrong answer ends the same way, but after the second the entry is 2, the units slot is visible and the position is 1. Typing 4 gives 2 + 40 = 42. A third wrong answer asks for two digits but still gives one, since 4 is all that remains.

For 68 + 37 = 105 with the same threshold, the second wrong answer gives 5 and the third gives 5 and then 0, so the entry is 5 at position 2. Typing 1 adds 100 and makes 105. The zero in the tens matters here: it leaves the number unchanged but has to advance the position, otherwise the 1 would land in the tens. Entering a hint digit exactly as a typed one takes care of that.

This is why I want a single routine for entering a digit. The number-key branch already does everything needed: it activates the display, adds the digit at its place value, fades in the right slot, stops that slot's blinker and advances the position. I move it into `EnterDigit` and call it from both the key handler and the hint. The inner check against `resultTerm.numbers.Length` repeats the condition that already guards the branch, and nothing changes the position in between, so it can go.

The mapping from position to slot is also written out twice, once for typing and once for deleting. Since both paths need the same renderer, I put the mapping into `GetSlotRenderer`, with position 0 still meaning slot 2, 1 meaning slot 1 and anything later slot 0. Deleting then fades the same sprite as before.

Deleting needs one change of behaviour. Today it removes the newest digit whenever the position is above 0, so one press would throw away the hint. Comparing with `hintedDigits` instead protects the given digits and still removes anything the child typed after them. With 42 on the display and one hint digit, delete computes 42 % 10 = 2 and goes back to position 1; a second press leaves the 2 alone. When no hint has been given, `hintedDigits` is 0 and the condition is the one that stands there now.

An empty check is the other trap. It reaches the wrong-answer branch with the position still at 0, and counting it would let a child collect digits by pressing the button over and over. I count a wrong answer towards help only if the position is beyond the given digits, meaning the child typed at least one digit. `RegisterAnswer(false, ...)` is still called for an empty check, and the digits already given are put back, so such a press neither earns help nor loses it.

Both counters have to return to 0 when a new sum is built. `CreateCalc` already resets the position and `canType`, so they belong beside those. Without this, failures on one sum would bring early hints on the next, and a leftover `hintedDigits` would block delete on digits the child typed.

Tests should pin down the threshold first: at 2, one wrong answer leaves the result hidden, and two leave the correct units digit in `resultTerm` with the object active. They should also check that delete does not remove it, that finishing the sum from the hint is accepted, that repeated empty checks give no digit, and that a two-digit sum never gets its tens digit however many wrong answers follow. One case left at the default should confirm that the entry is still wiped every time. The alpha of the given digits deserves an assertion too, because the hint fades them in straight after `ResetResult` has hidden them.

@@ -5,7 +5,8 @@
  * slot blinking. A correct answer plays stars; when they finish, the typed digits are hidden, the
  * generator is reconfigured and a fade-in-out brings in the next sum. A wrong answer clears the
  * entry and keeps the same sum, so asked, which counts sums shown, advances only after correct
- * answers.
+ * answers. If wrongAnswersBeforeHint is set, enough wrong answers to one sum make the game fill in
+ * its lowest digits after clearing; the highest digit is always left to type.
  */
 using DG.Tweening;
 using EduUtils;
@@ -43,14 +44,30 @@
         public MathKeyboard keyboard;
 
         public int toAsk;
+        /// <summary>
+        /// Wrong answers to the same sum after which the game fills in the units digit. Each
+        /// further wrong answer fills in one more digit. 0 or less gives no hints.
+        /// </summary>
+        public int wrongAnswersBeforeHint = 0;
         [ReadOnly]
         public int asked = 0;
         public bool canType = false;
         /// <summary>
-        /// Count of digits typed so far; it also gives the power of ten for the next digit, the
-        /// blinker index Update blinks and the limit that stops further digits.
+        /// Count of digits entered so far, hint digits included; it also gives the power of ten
+        /// for the next digit, the blinker index Update blinks and the limit that stops further
+        /// digits.
         /// </summary>
         private int currentTypingPosition = 0;
+
+        /// <summary>
+        /// Wrong answers to the current sum that count towards a hint.
+        /// </summary>
+        private int wrongAnswers = 0;
+
+        /// <summary>
+        /// Count of digits, from the units upward, that the game filled in for the current entry.
+        /// </summary>
+        private int hintedDigits = 0;
 
         private SimpleCalc currentQuestion;
 
@@ -105,13 +122,21 @@
                 }
                 else
                 {
+                    // A check with nothing typed beyond the hint does not count towards the next
+                    // one, so pressing the button repeatedly never gives digits away.
+                    if (currentTypingPosition > hintedDigits)
+                    {
+                        wrongAnswers++;
+                    }
+
                     // Zeroes the alpha of every digit sprite, inactive ones included, so the next
-                    // attempt starts with all slots hidden.
+                    // attempt starts with all slots hidden, except those ShowHint fills in.
                     ResetResult();
 
                     resultTerm.setNumber(0);
                     resultTerm.gameObject.SetActive(false);
                     currentTypingPosition = 0;
+                    ShowHint();
                     RegisterAnswer(false, currentQuestion.getResult());
                     SoundManager.getInstance().StopAll();
                     badFXSoundClip.Play();
@@ -148,45 +173,14 @@
                 // A digit key adds nothing once every slot is filled.
                 if (keyType == MathKeyType.NUMBER && currentTypingPosition < resultTerm.numbers.Length)
                 {
-                    resultTerm.gameObject.SetActive(true);
-                    // The first digit is units, the second tens and the third hundreds: typing 5,
-                    // 2, 1 gives 5 + 20 + 100 = 125. With three slots, a fourth digit is stopped
-                    // by the check above, and no other cap applies.
-                    int digitValue = keyValue * (int)Mathf.Pow(10, currentTypingPosition);
-
-                    resultTerm.setNumber(resultTerm.currentNumber + digitValue);
-
-                    // Position 0 maps to slot 2, 1 to slot 1 and 2 to slot 0, so the units digit
-                    // fills the last slot and later digits fill leftwards.
-                    int slotIndex = -1;
-                    if (currentTypingPosition == 0)
-                    {
-                        slotIndex = 2;
-                    }
-                    else if (currentTypingPosition == 1)
-                    {
-                        slotIndex = 1;
-                    }
-                    else 
-                    {
-                        slotIndex = 0;
-                    }
-
-                    // A zero-duration DOFade sets the alpha to 1 at once, revealing only the slot
-                    // just typed.
-                    resultTerm.numbers[slotIndex].GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>().DOFade(1, 0f);
-
-                    // The position stops advancing at numbers.Length.
-                    if (currentTypingPosition < resultTerm.numbers.Length)
-                    {
-                        numberBlinker[currentTypingPosition].blink = false;
-                        numberBlinker[currentTypingPosition].blinkerRenderer.color = numberBlinker[currentTypingPosition].fullColor;
-                        currentTypingPosition++;
-                    }
+                    // With three slots, a fourth digit is stopped by the check above, and no other
+                    // cap applies.
+                    EnterDigit(keyValue);
                 }
                 else if (keyType == MathKeyType.DELETE)
                 {
-                    if (currentTypingPosition > 0)
+                    // Digits given as a hint cannot be deleted, only those typed after them.
+                    if (currentTypingPosition > hintedDigits)
                     {
                         // Removes the newest, highest-place digit. With 125 at position 3, tenPow
                         // is 100 and 125 % 100 = 25; then 25 % 10 = 5; then 5 % 1 = 0.
@@ -195,21 +189,7 @@
 
                         currentTypingPosition--;
 
-                        int slotIndex;
-                        if (currentTypingPosition == 0)
-                        {
-                            slotIndex = 2;
-                        }
-                        else if (currentTypingPosition == 1)
-                        {
-                            slotIndex = 1;
-                        }
-                        else
-                        {
-                            slotIndex = 0;
-                        }
-
-                        resultTerm.numbers[slotIndex].GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>().DOFade(0, 0f);
+                        GetSlotRenderer(currentTypingPosition).DOFade(0, 0f);
 
                         if (currentTypingPosition <= 0)
                         {
@@ -227,6 +207,74 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enters one digit at the current position and moves on to the next. Typed digits and
+        /// hint digits both come through here.
+        /// </summary>
+        private void EnterDigit(int digit)
+        {
+            resultTerm.gameObject.SetActive(true);
+            // The first digit is units, the second tens and the third hundreds: entering 5, 2, 1
+            // gives 5 + 20 + 100 = 125.
+            int digitValue = digit * (int)Mathf.Pow(10, currentTypingPosition);
+
+            resultTerm.setNumber(resultTerm.currentNumber + digitValue);
+
+            // A zero-duration DOFade sets the alpha to 1 at once, revealing only the slot just
+            // entered.
+            GetSlotRenderer(currentTypingPosition).DOFade(1, 0f);
+
+            Blinker blinker = numberBlinker[currentTypingPosition];
+            blinker.blink = false;
+            blinker.blinkerRenderer.color = blinker.fullColor;
+            currentTypingPosition++;
+        }
+
+        /// <summary>
+        /// Returns the renderer of the digit shown at a typing position. Position 0 maps to slot
+        /// 2, 1 to slot 1 and 2 to slot 0, so the units digit fills the last slot and later digits
+        /// fill leftwards.
+        /// </summary>
+        private SpriteRenderer GetSlotRenderer(int position)
+        {
+            int slotIndex = 0;
+            if (position == 0)
+            {
+                slotIndex = 2;
+            }
+            else if (position == 1)
+            {
+                slotIndex = 1;
+            }
+
+            return resultTerm.numbers[slotIndex].GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>();
+        }
+
+        /// <summary>
+        /// Fills in the lowest digits of the sum once it has had enough wrong answers. Expects an
+        /// entry that has just been cleared.
+        /// </summary>
+        private void ShowHint()
+        {
+            hintedDigits = 0;
+            if (wrongAnswersBeforeHint <= 0)
+            {
+                return;
+            }
+
+            int digitsToShow = wrongAnswers - wrongAnswersBeforeHint + 1;
+            int remaining = currentQuestion.getResult();
+
+            // Stops while one digit remains, so the highest digit is always left to type: 42 gives
+            // at most the 2, and 105 at most the 5 and the 0.
+            while (hintedDigits < digitsToShow && remaining >= 10)
+            {
+                EnterDigit(remaining % 10);
+                remaining /= 10;
+                hintedDigits++;
             }
         }
 
@@ -283,6 +331,9 @@
 
             currentTypingPosition = 0;
             canType = true;
+            // Hints are earned per sum, so a new one starts without any.
+            wrongAnswers = 0;
+            hintedDigits = 0;
             asked++;
             RegisterQuestion(false);
             Debug.Log(currentQuestion);
